When a lineage node has collapsed neighbours, the gray stack behind it always sticks out to the lower right. It looks the same whether parents, children or both are hidden, so a reader of the diagram cannot tell from the stack which way the lineage continues.

Make the stack point to the hidden side: to the left when only parents are collapsed, to the right as today when only children are, and out on both sides when both are. It should follow the node as it is expanded and collapsed. When the stack appears should not change.

The stack behind a node is two gray rectangles, backCopy and backCopy2. Two pieces of code decide how they look. UpdateHandles decides whether they are visible, and the layout code decides where they sit. The first knows which side is collapsed but reduces that to a single bool, and the second knows nothing about sides at all. That is the gap: the information exists at the moment the stack is switched on, and is thrown away before anything is drawn from it.

The visibility test has two branches. The left handle being visible with AreParentsExpanded false sets visible to true, and otherwise the right handle being visible with AreChildrenExpanded false does the same. Because the second is an else if, a node with both sides collapsed never even reaches the question about children. For a plain yes or no that is harmless, but for a direction I need both answers, so the two conditions have to be evaluated independently.

The placement copies Shape.Bounds to both rectangles and then moves them by a local offset of 7: backCopy by 7 right and 7 down, backCopy2 by 14 right and 14 down. Both numbers are always positive, so the stack always leans to the lower right. Parents belong to the left handle and children to the right one, so for a node whose parents are hidden the picture points away from what is missing.

Take a shape whose bottom-left corner is at (100, 80), with only its parents collapsed. Under the present lines backCopy's corner lands at (107, 87) and backCopy2's at (114, 94). Under the new ones they land at (93, 87) and (86, 94), the same stack mirrored horizontally. With only children collapsed the result stays (107, 87) and (114, 94), so the familiar picture keeps its meaning and only the misleading case moves.

With both sides collapsed, the present lines give the same (107, 87) and (114, 94) again. I want one copy to show on each side, so backCopy goes to (93, 87) and backCopy2 to (107, 87). I keep both at the same depth of 7 here, because neither side is more important and a deeper copy on one of them would read as a ranking. That needs a separate vertical value for backCopy2, which is why farY exists beside farX.

To carry the answer from one place to the other I use a small private flags enum, CollapsedSides, with None, Parents, Children and Both. Two bools would work as well, but the combinations are exactly what the placement branches on, and a single value is easy to compare with the previous one. GetCollapsedSides builds it from the same two conditions that exist now, each in its own if. The stack is visible whenever the result is not None, which is the same truth as the old bool.

I considered working the sides out afresh inside the layout instead of storing them. It would save a field, but UpdateHandles still has to know whether the direction has changed since the last placement, and for that something must be remembered. With _CollapsedSides stored, both pieces read one value, and the visible state and the lean cannot disagree because they were computed at different moments.

Another route the code suggests is colour: the copies are gray, and a tint per side would tell them apart without moving anything. I prefer the position. Fill colour already says something about the node in this class, and a tint would need a legend, whereas a stack that peeks out towards the hidden nodes explains itself. It also leaves the gradients alone.

Visibility alone never needed a new layout, since the copies were always in the right place already. Direction does. If a node goes from hidden children to hidden parents, the copies stay visible but must swap sides, and nothing guarantees that some other change triggers a layout at that point. So UpdateHandles now calls LayoutChildren(null) itself, but only when the sides differ from the stored ones, so a refresh that changes nothing costs nothing extra.

The order inside UpdateHandles matters. I store the new value before asking for the layout, so that the layout reads the current sides. It also means that if the base layout were to come back into UpdateHandles, the second pass would find no difference and stop, rather than the two calling each other forever. If a layout is skipped because the node is still being set up, the stored value is still there for the next one to use.

The starting state needs no special care. The field defaults to None, and in that state the placement uses the rightward lean while the copies are hidden, which is where they would be put today. When the constructor's call to UpdateHandles finds a side already collapsed, the difference from None triggers the layout. The comment above that call mentions only visibility and shadow, so it has to mention the lean too, as does the description at the top of the file.

The shadow is decided by SetShadow, which I still call straight after the visibility is set. In all three arrangements backCopy2 remains a visible copy, so a shadow tied to it still has something to hang from. In the two-sided case it is the copy on the right. I see no reason to touch that rule for a change of position.

One consequence to check is the node's overall extent. A leftward stack reaches 14 units left of the shape, where before nothing from the stack did, and on the right that space is no longer used in the parents-only case. Code elsewhere that spaces nodes by their full bounds would probably see a slightly different rectangle. The amount is the same as before, only on the other side, so I expect any effect to be small, but it is worth looking at a dense diagram. The copies sit behind everything else in the node, so the left handle should stay on top.

A test should build a node, set the handle and expand states, and compare the corners of the two copies with the shape's: minus 7 and minus 14 for parents only, plus 7 and plus 14 for children only, minus 7 and plus 7 at equal depth for both. It should also check that the copies are hidden when neither side is collapsed. The most valuable case is the switch from one side to the other without any other change, because that is the one that fails if the layout is not redone.

@@ -1,7 +1,8 @@
 /*
  * A collapsible diagram node for a lineage item: a rounded rectangle filled by the type of the
  * item's action template, with two gray copies behind it. The copies appear as a stack when some
- * parents or children are collapsed. Actions and elements show their template's image on a small
+ * parents or children are collapsed, leaning left for parents, right for children and out on
+ * both sides for both. Actions and elements show their template's image on a small
  * white circle, documents show a file-type image, and shared actions show an empty image.
  * Highlighting changes the pen and label font and then redoes the layout. Context clicks show a
  * popup from GetContextSpecificCommands, and double clicks raise DoubleClick.
@@ -22,6 +23,19 @@
 {
     internal class LineageNode : CollapsibleGraphNode
     {
+        /// <summary>
+        /// The sides of the node with collapsed neighbours: parents are on the left, children on
+        /// the right.
+        /// </summary>
+        [Flags]
+        private enum CollapsedSides
+        {
+            None = 0,
+            Parents = 1,
+            Children = 2,
+            Both = Parents | Children
+        }
+
         private const float HightLightFontSize = 16;
         private const float NormalWidth = 1f;
         private readonly Color HighLightColor = Color.Blue;
@@ -30,12 +44,14 @@
         private readonly Color SecondaryHighlightColor = Color.Orange;
         private const float NormalFontSize = 8;
         private const float SecondaryHighlightWidth = 1.5f;
+        private const int StackOffset = 7;
         private readonly GoRoundedRectangle backCopy;
         private readonly GoRoundedRectangle backCopy2;
         private readonly LineageItem item;
         private PopupMenuBase PopupMenu;
         private Control _ContextControl;
         private bool _IsHighlighted;
+        private CollapsedSides _CollapsedSides;
 
         public LineageNode()
         {
@@ -160,7 +176,7 @@
             backCopy.FillSimpleGradient(Color.Gray, Color.White, 32);
             backCopy2.FillSimpleGradient(Color.Gray, Color.White, 32);
 
-            // Sets the copies' visibility and shadow for the node's starting expand state.
+            // Sets the copies' visibility, lean and shadow for the node's starting expand state.
             UpdateHandles();
         }
 
@@ -236,17 +252,40 @@
                 Image.SetSpotLocation(GoObject.Left, _ImageBack, GoObject.Left);
             }
 
-            // backCopy is null only while the base constructor runs. The copies take the shape's
-            // bounds and are shifted right and down by 7 and 14 to draw a stack.
+            // backCopy is null only while the base constructor runs.
             if (backCopy != null)
             {
-                const int offset = 7;
-
-                backCopy.Bounds = backCopy2.Bounds = Shape.Bounds;
-                backCopy.SetSpotLocation(GoObject.BottomLeft, Shape, GoObject.BottomLeft, offset, offset);
-                backCopy2.SetSpotLocation(GoObject.BottomLeft, Shape, GoObject.BottomLeft, offset * 2,
-                    offset * 2);
-            }
+                PlaceStackCopies();
+            }
+        }
+
+        /// <summary>
+        /// Gives the copies the shape's bounds and shifts them down and towards the collapsed side
+        /// to draw a stack. With both sides collapsed, one copy shows on each side.
+        /// </summary>
+        private void PlaceStackCopies()
+        {
+            // The lean to the right is for collapsed children, and for copies that are hidden.
+            var nearX = StackOffset;
+            var farX = StackOffset * 2;
+            var farY = StackOffset * 2;
+
+            if (_CollapsedSides == CollapsedSides.Parents)
+            {
+                nearX = -nearX;
+                farX = -farX;
+            }
+            else if (_CollapsedSides == CollapsedSides.Both)
+            {
+                // Both copies are equally deep, so that neither side stands out.
+                nearX = -StackOffset;
+                farX = StackOffset;
+                farY = StackOffset;
+            }
+
+            backCopy.Bounds = backCopy2.Bounds = Shape.Bounds;
+            backCopy.SetSpotLocation(GoObject.BottomLeft, Shape, GoObject.BottomLeft, nearX, StackOffset);
+            backCopy2.SetSpotLocation(GoObject.BottomLeft, Shape, GoObject.BottomLeft, farX, farY);
         }
 
         protected override void UpdateHandles()
@@ -258,21 +297,39 @@
                 return;
             }
 
-            // The stack shows when the left handle is visible with parents collapsed, or when the
-            // right handle is visible with children collapsed.
-            var visible = false;
+            var sides = GetCollapsedSides();
+            var sidesChanged = sides != _CollapsedSides;
+            _CollapsedSides = sides;
+
+            backCopy.Visible = backCopy2.Visible = sides != CollapsedSides.None;
+
+            SetShadow();
+
+            // The copies lean towards the collapsed side, so they move when that side changes.
+            if (sidesChanged)
+            {
+                LayoutChildren(null);
+            }
+        }
+
+        /// <summary>
+        /// Parents count as collapsed only while the left handle is visible, and children only
+        /// while the right handle is visible.
+        /// </summary>
+        private CollapsedSides GetCollapsedSides()
+        {
+            var sides = CollapsedSides.None;
             if (LeftHandle.Visible && !AreParentsExpanded)
             {
-                visible = true;
-            }
-            else if (RightHandle.Visible && !AreChildrenExpanded)
-            {
-                visible = true;
-            }
-
-            backCopy.Visible = backCopy2.Visible = visible;
-
-            SetShadow();
+                sides |= CollapsedSides.Parents;
+            }
+
+            if (RightHandle.Visible && !AreChildrenExpanded)
+            {
+                sides |= CollapsedSides.Children;
+            }
+
+            return sides;
         }
 
         /// <summary>
